Switching a form fill item between plain and secure storage after it has a value makes that value read back as empty. Provide a way to switch an existing item that keeps its value, so users need not enter it again. Plain assignment of Secure must behave as it does today.

GetSecureOrNotValue returns SecureValue when Secure is true and Value otherwise, so the flag only decides which side is read. Assigning the flag moves nothing. An item built with Secure false and value "x" and then given Secure true returns an empty string, while "x" still sits in Value. The comment in that method admits this, but a caller who wants to switch an item has to read, rewrite and clear the two sides by hand, in the right order.

The tempting fix is to let the Secure setter move the value. I reject that because the connection loader assigns Secure and SecureSafeValue one by one from attributes, and a serializer probably does much the same. A setter with side effects would make the result depend on assignment order and could wipe a value that has just been loaded. A separate ChangeSecure method leaves Secure a plain property and makes the move explicit.

The method reads the current value while the old flag still applies, writes it to the other side, empties the side it came from, and sets Secure last. If reading or writing the secure side throws, the flag has not changed yet and the source side has not been emptied. Anything stale on the target side is overwritten. Asking for the mode the item already has returns at once, so it does not rescue an item whose flag was assigned directly beforehand. The comment in GetSecureOrNotValue should now separate assigning the flag from changing it through the method.

With Secure false and Value "x", ChangeSecure(true) leaves Value empty and GetSecureOrNotValue returns "x", where assigning Secure gives an empty string. Calling ChangeSecure(false) afterwards puts "x" back in Value and empties SecureSafeValue. A test should pin that round trip, the call that changes nothing, and a null Value, which should read back as an empty string after switching to secure.

@@ -77,6 +77,30 @@
         [DefaultValue("")]
         public string Value { get; set; }
 
+        public void ChangeSecure(bool iSecure)
+        {
+            // The Secure setter stays plain because loaders assign Secure and the values separately.
+            if (this.Secure == iSecure)
+            {
+                return;
+            }
+
+            string current = this.GetSecureOrNotValue();
+            if (iSecure)
+            {
+                this.SecureValue = current;
+                this.Value = string.Empty;
+            }
+            else
+            {
+                this.Value = current;
+                this.SecureSafeValue = string.Empty;
+            }
+
+            // Secure is set last so that it still selects the old side if the move throws.
+            this.Secure = iSecure;
+        }
+
         public WebCustomAutoFillHtmlItem Duplicate()
         {
             // A shallow copy is enough here, since every field is a string or a bool and the copy
@@ -87,8 +111,9 @@
 
         public string GetSecureOrNotValue()
         {
-            // Changing Secure after a value was set does not move the value. An item built with
-            // Secure false and value "x", then switched to Secure true, returns an empty string.
+            // Assigning Secure after a value was set does not move the value. An item built with
+            // Secure false and value "x", then assigned Secure true, returns an empty string.
+            // ChangeSecure switches the side and keeps "x".
             return (this.Secure) ? this.SecureValue : this.Value;
         }
 
